Payment methods are narrowed to the region and stage the app runs in, but once they are loaded for a bag, initializing billing again does nothing while the bag id stays the same. A shopper who switches region, or a tester who toggles staging, keeps the old region's or stage's methods and card types. Initializing should bring them up to date whenever bag, region or stage has changed. If one of these changes while a load is under way, the load should end with methods for the new situation. A load that fails, even halfway, must leave the previous methods untouched.

The methods this class holds depend on three things: the bag they were requested for, the region whose configuration narrows them, and whether the app is on staging. Today only the first is remembered. The field `_bagId` records the bag, and `Initialize` calls `Refresh` only when `_bagId` differs from `BagMgr.MyBag.BagId`. Region and stage are consulted inside the two configuration lookups, used once, and then forgotten.

Take bag "b1" loaded in region "US" with staging off. The shopper switches to "DE" and the bag keeps its id. On the next `Initialize` the present condition compares "b1" with "b1", finds no difference and returns. `PaymentMethods` still holds what the "US" configuration allowed, and the credit card method still carries the "US" card types. Only a direct call to `Refresh` or a new bag id corrects it.

The stage behaves the same way. `GetAllowedPaymentMethods` lets a staging-only method through only when `PrefsService.GetStaging()` is true, and `GetAllowedCardTypes` prefers the entry for the current stage. If staging is toggled with the same bag, neither lookup runs again. Whether a region switch always creates a new bag elsewhere still has to be checked, but this class should not depend on that, since its own narrowing is what goes stale.

So I want to remember everything the result depends on as one value. I introduce a small private class, `LoadScope`, with the bag id, region and stage, and `_loadedFor` replaces `_bagId`. For the example above, the remembered scope is "b1", "US", false and the current one is "b1", "DE", false. `Matches` returns false because the regions differ, so `Initialize` loads again.

I could instead add two more fields beside `_bagId` and lengthen the condition in `Initialize`. That works for the simple case, but the same three-way comparison is needed again after the server answers, and the lookups need the same region and stage. One value passed around keeps these from drifting apart. Another option is to have the code that switches region call `Refresh`, but that leaves every such place responsible for a rule that belongs here.

Region codes need care. The configuration lookups compare them with `StringComparison.InvariantCultureIgnoreCase`, so "us" and "US" select the same entries. If the scope compared them strictly, a mere difference in case would cause a needless request. `IsRegion` uses the same case-insensitive comparison, and both lookups and `Matches` go through it, so there is one definition of being in the same region.

The very first load has a trap. Today `_bagId` starts as null, so if the bag has no id yet, `Initialize` compares null with null and makes no request. If I simply treated a missing scope as out of date, that case would suddenly call `GetPaymentMethods` with a null id. `NeedsLoading` therefore handles it separately: with nothing loaded yet, it asks for a load only when the bag has an id. Once something has been loaded, the full comparison applies.

Next is what happens while the request is in flight. At present `bagId` is taken before the await and region and stage are read after it. If the region changes in between, an answer requested in one region is narrowed with the configuration of another. I take the scope before the request and would narrow with that same scope, but on its own that would store the old region's methods in exactly the situation where today's lines at least use the new region's configuration.

That is why `Refresh` compares the scope with `CurrentScope` after the answer arrives and asks again when they differ. With "b1" and a switch from "US" to "DE" during the wait, the first answer is dropped and a second request runs; its scope matches, and the methods are narrowed for "DE". The loop repeats only when something really changed during the last request, so it ends as soon as the shopper stops switching.

This also settles overlapping loads. When one `Refresh` started under "US" and another under "DE" are both waiting, a late answer to the first can no longer overwrite the second, because its scope does not match the current one. Between the check and the assignments there is no await, so on a single calling thread nothing slips in. The same applies to a bag replaced during the wait: today the old bag's methods are stored under the old id, whereas now they are requested for the new bag.

The failure promise needs repair too. The comment on `Refresh` says that the previous methods stay on failure, yet the present lines assign `_paymentMethods` before the card types are narrowed. Suppose the credit card method arrives with `Cards` being null while the region has configured types: the `Where` call throws, the catch logs it, and `_paymentMethods` already holds the new list while `_bagId` still names the old bag. The earlier methods are gone.

I move the narrowing into `Narrow`, which builds the complete list locally and returns it. Only then does `Refresh` set `_paymentMethods` and `_loadedFor`, one right after the other, so in that example the old list and the old scope both survive. Methods from the previous region can therefore still be shown after a failed load, which is what the comment already promises. Because `_loadedFor` still names the old region, the next `Initialize` tries again.

The narrowing rules themselves do not move. A region without configured card types still yields null and every offered card type is kept; a staging-only method still needs staging; the card type entry for the matching stage still comes first. One difference is that `Initialize` now reads region and stage on every call, outside the try block in `Refresh`. Those are probably plain reads of stored settings, but it is worth confirming that neither can throw before a region is chosen.

Tests should pin down the number of requests as well as the result. With "b1" loaded for "US", a second `Initialize` makes no request, "us" makes none either, and "DE" or a toggled stage makes one. A bag without an id makes none before the first load. Holding back the answer while the region changes should give two requests and methods narrowed for the new region, and a null `Cards` should leave the earlier list in `PaymentMethods` untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Payment methods the server offers for the current bag, narrowed to the methods and card
-    /// types configured for the region, and the rules for using them.
+    /// types configured for the region, and the rules for using them. The methods belong to the bag,
+    /// region and stage they were loaded for.
     /// </summary>
     public class BillingManager
     {
@@ -18,47 +19,50 @@
         private IConfigurationProvider ConfigProvider => AppContainer.Resolve<IConfigurationProvider>();
         private IPreferencesService PrefsService => AppContainer.Resolve<IPreferencesService>();
 
+        /// <summary>
+        /// The bag, region and stage as they are now.
+        /// </summary>
+        private LoadScope CurrentScope =>
+            new LoadScope(BagMgr.MyBag.BagId, RegionMgr.GetRegionCode(), PrefsService.GetStaging());
+
         private List<PaymentMethod> _paymentMethods = new List<PaymentMethod>();
         /// <summary>
-        /// The bag the methods were loaded for.
-        /// </summary>
-        private string _bagId;
+        /// The bag, region and stage the methods were loaded for; null until a load has succeeded.
+        /// </summary>
+        private LoadScope _loadedFor;
 
         public IEnumerable<PaymentMethod> PaymentMethods => _paymentMethods;
 
         /// <summary>
-        /// Loads the methods once per bag.
+        /// Loads the methods once per bag, and again when the region or stage has changed since.
         /// </summary>
         public async Task Initialize()
         {
-            if (_bagId != BagMgr.MyBag.BagId)
+            if (NeedsLoading())
             {
                 await Refresh();
             }
         }
 
         /// <summary>
-        /// Loads the methods again; on failure the previous ones stay.
+        /// Loads the methods again; on failure the previous ones stay. When the bag, region or stage
+        /// changes before the server has answered, that answer is dropped and the server asked again.
         /// </summary>
         public async Task Refresh()
         {
             try
             {
-                var bagId = BagMgr.MyBag.BagId;
-                var offered = await OcapiApi.GetPaymentMethods(bagId);
-                var allowed = GetAllowedPaymentMethods().ToList();
-                var cardTypes = GetAllowedCardTypes();
-
-                _paymentMethods = offered.Where(pm => allowed.Contains(pm.Id)).ToList();
-                foreach (var creditCardMethod in _paymentMethods.OfType<CreditCardPaymentMethod>())
+                LoadScope scope;
+                IEnumerable<PaymentMethod> offered;
+                do
                 {
-                    if (cardTypes != null)
-                    {
-                        creditCardMethod.Cards = creditCardMethod.Cards.Where(c => cardTypes.Contains(c.CardType)).ToList();
-                    }
+                    scope = CurrentScope;
+                    offered = await OcapiApi.GetPaymentMethods(scope.BagId);
                 }
-
-                _bagId = bagId;
+                while (!scope.Matches(CurrentScope));
+
+                _paymentMethods = Narrow(offered, scope);
+                _loadedFor = scope;
             }
             catch (Exception e)
             {
@@ -153,29 +157,85 @@
             _paymentMethods.OfType<CreditCardPaymentMethod>().FirstOrDefault()?.Cards ?? Enumerable.Empty<CreditCardSpec>();
 
         /// <summary>
-        /// Methods of the current region; staging-only methods count only on staging.
-        /// </summary>
-        private IEnumerable<string> GetAllowedPaymentMethods()
-        {
-            var region = RegionMgr.GetRegionCode();
-            var isStaging = PrefsService.GetStaging();
+        /// Whether the methods belong to another bag, region or stage than the current one. Before
+        /// the first load there is nothing to ask for until the bag has an id.
+        /// </summary>
+        private bool NeedsLoading()
+        {
+            var scope = CurrentScope;
+            return _loadedFor == null ? scope.BagId != null : !_loadedFor.Matches(scope);
+        }
+
+        /// <summary>
+        /// The offered methods, and their card types, that are configured for the scope.
+        /// </summary>
+        private List<PaymentMethod> Narrow(IEnumerable<PaymentMethod> offered, LoadScope scope)
+        {
+            var allowed = GetAllowedPaymentMethods(scope).ToList();
+            var cardTypes = GetAllowedCardTypes(scope);
+
+            var methods = offered.Where(pm => allowed.Contains(pm.Id)).ToList();
+            if (cardTypes != null)
+            {
+                foreach (var creditCardMethod in methods.OfType<CreditCardPaymentMethod>())
+                {
+                    creditCardMethod.Cards = creditCardMethod.Cards.Where(c => cardTypes.Contains(c.CardType)).ToList();
+                }
+            }
+
+            return methods;
+        }
+
+        /// <summary>
+        /// Methods of the scope's region; staging-only methods count only on staging.
+        /// </summary>
+        private IEnumerable<string> GetAllowedPaymentMethods(LoadScope scope)
+        {
             return ConfigProvider.GetPaymentMethods()
-                .Where(m => string.Equals(m.Region, region, StringComparison.InvariantCultureIgnoreCase) && (!m.IsStaging || isStaging))
+                .Where(m => scope.IsRegion(m.Region) && (!m.IsStaging || scope.IsStaging))
                 .Select(m => m.Value);
         }
 
         /// <summary>
-        /// The card types configured for the region, the entry for the current stage first; null
+        /// The card types configured for the scope's region, the entry for its stage first; null
         /// when the region has none, and then every card type the server offers is kept.
         /// </summary>
-        private List<string> GetAllowedCardTypes()
-        {
-            var region = RegionMgr.GetRegionCode();
-            var isStaging = PrefsService.GetStaging();
+        private List<string> GetAllowedCardTypes(LoadScope scope)
+        {
             return ConfigProvider.GetCreditCardTypes()
-                .Where(c => string.Equals(c.Region, region, StringComparison.InvariantCultureIgnoreCase))
-                .OrderByDescending(c => c.IsStaging == isStaging)
+                .Where(c => scope.IsRegion(c.Region))
+                .OrderByDescending(c => c.IsStaging == scope.IsStaging)
                 .FirstOrDefault()?.CardTypes?.ToList();
+        }
+
+        /// <summary>
+        /// What the loaded payment methods depend on.
+        /// </summary>
+        private class LoadScope
+        {
+            public LoadScope(string bagId, string region, bool isStaging)
+            {
+                BagId = bagId;
+                Region = region;
+                IsStaging = isStaging;
+            }
+
+            public string BagId { get; }
+            public string Region { get; }
+            public bool IsStaging { get; }
+
+            /// <summary>
+            /// Region codes are the same regardless of case.
+            /// </summary>
+            public bool IsRegion(string region)
+            {
+                return string.Equals(region, Region, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            public bool Matches(LoadScope other)
+            {
+                return BagId == other.BagId && IsRegion(other.Region) && IsStaging == other.IsStaging;
+            }
         }
     }
 }
